A caller looking for one device that offers a given service has to wait until every discovered device has been queried, one after another, even when the first already matched. The device maximum passed to Start does not help, since it applies before the service filter. Let callers set how many matching devices are enough. Once that many are found, no further service queries should start, no surplus device should be reported, and the run should complete normally without an error. Callers should be able to tell that the limit was hit, and the log should say so. Negative limits are rejected. Without a limit, nothing changes.

The class works in two stages: an inquiry produces the devices, then each device gets its own work item that may ask it for service records. The second stage is where a targeted search spends time it does not need. The query sits under lock(this), so the items ask their devices one at a time, and the only thing that makes an item skip its query is _isCancelled. A match that has already been added to the list has no influence on the items still waiting for that lock.

Cancelling is the only existing way to stop early, and it is the wrong tool for a search that succeeded. A caller who has what it came for wants the list and a clean finish, not a cancellation to tell apart from a real one. The maxDevices argument of Start is no substitute either. It goes with the inquiry, before anyone knows which devices offer the service, so a low value can easily cut off the very device the caller wants.

So I want a limit that counts matches, not discoveries. I make it a settable property next to Completed, because that is already how this class takes an optional setting outside its constructor. Adding a parameter to Start would put one more number beside five positional arguments, where it would be easy to confuse with maxDevices. Zero is the default and means no limit, so code that never touches MatchLimit keeps the present behaviour.

Negative values have no sensible meaning, and treating them silently as unlimited would hide a caller's arithmetic mistake. The setter therefore throws ArgumentOutOfRangeException for anything below zero. One and above are real limits.

Start copies the property into _activeMatchLimit before it queues the work. Without that copy, a deviceFound handler that changes the property would shift the target halfway through, and whether that took effect would depend on which items had already finished. Start also clears the reached flag alongside the other flags it resets there.

The check that saves the time belongs inside lock(this), right where _isCancelled is tested now. With several items queued up at that lock, a test made only before entering it would be stale by the time an item gets its turn. Inside the lock, an item whose turn comes after the limit is reached takes the same empty ServiceRecord array a cancelled one takes today. It finds no match and ends without contacting its device.

It is tempting to finish the run the moment the limit is hit by calling Cleanup straight from the matching item. I decide against that. Completion rests on every item being counted, as the description at the top of the file says, and Cleanup disposes the client. A second route to it would need its own guard against running twice, and a query still in progress could outlive the completion callback. Letting the remaining items run through cheaply keeps a single path to the end. The price is that one query already under way has to return first.

The in-lock check alone does not guarantee the exact count. An item leaves lock(this) with its records and only afterwards compares them and adds its device, so the next item may begin a query in that gap and also match. The deciding check therefore has to share the lock that protects _allFoundDevices. TryAddMatch tests the flag, adds the device and updates the flag in one critical section, and returns false for a surplus match. deviceFound fires only when it returns true, so the list and the callbacks agree.

Today the add-and-report sequence stands twice, once for filtered devices and once for the branch without a filter. Putting the limit into both copies would invite them to drift apart. I let the unfiltered branch simply set foundDevice and send both cases through the same final condition. A device whose query fails still leaves foundDevice null and is not reported. The add still comes before the callback, and deviceFound still runs outside the list lock.

The flag is written under the list lock but read under lock(this) and through a public property, so those readers do not share a lock with the writer. I declare it volatile so that a waiting item sees the new value promptly. The count itself never leaves the list lock.

Take a filtered run with five discovered devices, A to E, where A and C offer the service, and suppose the items happen to get the lock in that order. At present all five are queried, the list ends up holding A and C, and deviceFound is called twice. With MatchLimit set to 1, A is added and the flag becomes true. B may already be in its query if it took the lock before A was added, but C, D and E then receive empty arrays. The list holds only A, deviceFound is called once, and no error is set by reaching the limit. With MatchLimit left at 0, the condition _activeMatchLimit > 0 is false, the flag never becomes true, and the result is A and C as now.

Without a service name the limit applies as well, since every device then counts as a match. Three discovered devices and a limit of 2 give three entries now and two afterwards, with the third turned away in TryAddMatch. I do not lower maxDevices to match in that case. It would save some inquiry time, but it would quietly alter what the caller asked the inquiry for. The comments that promise a report for every discovered device need to be corrected accordingly.

A caller showing the results needs to know whether the list may be incomplete, which is what IsMatchLimitReached is for. It becomes true when the count equals the limit, even if the last match was also the last device, so its documentation says that others may not have been looked up, not that they were skipped. It is settled before completion, because the matching item sets it before it is counted. An information line in the log records the same moment, and since the flag is set only once per run, the line appears once.

Tests would probably need a stand-in for the radio, because the class builds its own client. They should pin down that a limit of 1 with two matching devices yields one list entry, one deviceFound call, a null error and a true flag. A limit higher than the number of matches should leave the flag false and the list complete, and the default should return every match. Two matches arriving at nearly the same time must still yield a single entry under a limit of 1, and a value of -1 must be refused by the setter. Completion should still fire exactly once in each of these runs.

@@ -2,6 +2,8 @@
  * Runs a Bluetooth inquiry on a thread-pool thread, then queues one FindServices work item per
  * discovered device. Each item optionally keeps only devices offering an RFCOMM service with the
  * given name, adds matches to a shared list and reports them through the deviceFound callback.
+ * Once an optional limit of matches is reached, the remaining items start no service query and
+ * report nothing, but they are still counted.
  * Each finished item increments a counter under lock(this). When the counter reaches the number
  * discovered, Cleanup hands the list and any error to the completed callback, disposes the client
  * and fires Completed. Start does not recreate the client or reset that counter, so each instance
@@ -20,8 +22,8 @@
     public class Discovery
     {
         /// <summary>
-        /// Called on a pool thread for each device that passes the service filter, after the device
-        /// has been added to _allFoundDevices.
+        /// Called on a pool thread for each device that passes the service filter and still fits
+        /// within the match limit, after the device has been added to _allFoundDevices.
         /// </summary>
         private readonly Action<IBluetoothDeviceInfo> _deviceFound;
         /// <summary>
@@ -30,9 +32,19 @@
         /// </summary>
         private readonly Action<IEnumerable<IBluetoothDeviceInfo>, Exception> _completed;
         /// <summary>
-        /// Null or empty disables filtering, so every discovered device is reported.
+        /// Null or empty disables filtering, so every discovered device counts as a match.
         /// </summary>
         private readonly string _serviceToFind;
+
+        private int _matchLimit;
+        /// <summary>
+        /// Copy of _matchLimit taken by Start, so that the limit stays fixed during a run.
+        /// </summary>
+        private int _activeMatchLimit;
+        /// <summary>
+        /// Written under lock(_allFoundDevices) but read without it, hence volatile.
+        /// </summary>
+        private volatile bool _isMatchLimitReached;
 
         private readonly List<IBluetoothDeviceInfo> _allFoundDevices;
         private readonly BluetoothClient _client;
@@ -66,6 +78,33 @@
         public Action Completed { get; set; }
 
         /// <summary>
+        /// Number of matching devices that is enough for the caller; zero, the default, means no
+        /// limit. Unlike the maxDevices argument of Start, which bounds the inquiry, this counts
+        /// only devices that pass the service filter. Start reads it, so a later change does not
+        /// affect a run that is under way.
+        /// </summary>
+        public int MatchLimit
+        {
+            get { return _matchLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The match limit cannot be negative.");
+
+                _matchLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True once MatchLimit devices have matched, in which case other discovered devices may
+        /// not have been looked up. Settled by the time the completed callback runs.
+        /// </summary>
+        public bool IsMatchLimitReached
+        {
+            get { return _isMatchLimitReached; }
+        }
+
+        /// <summary>
         /// Does not report completion itself; the inquiry thread or the remaining work items reach
         /// Cleanup and pass this OperationCanceledException as the error.
         /// </summary>
@@ -78,6 +117,8 @@
 
         public void Start(int maxDevices, bool authenticatedOnly, bool includeRemembered, bool includeUnknown, bool discoverableOnly)
         {
+            _activeMatchLimit = _matchLimit;
+            _isMatchLimitReached = false;
             _isCompleted = false;
             _isCancelled = false;
             _amountFound = 0;
@@ -142,10 +183,12 @@
                     {
                         ServiceRecord[] records;
                         // Sharing lock(this) with the counter runs service queries one at a time
-                        // across work items.
+                        // across work items. An item whose turn comes after a cancel or after the
+                        // match limit is reached gets no records and leaves its device alone.
                         lock (this)
                         {
-                            records = _isCancelled ? new ServiceRecord[0] : device.GetServiceRecords(BluetoothService.RFCommProtocol);
+                            var isSearchOver = _isCancelled || _isMatchLimitReached;
+                            records = isSearchOver ? new ServiceRecord[0] : device.GetServiceRecords(BluetoothService.RFCommProtocol);
                         }
 
                         // Compares attribute 0 read in the primary language; string.Equals is
@@ -159,27 +202,18 @@
                         }
                     }
                     catch { }
-
-                    // A failed query or a thrown exception leaves foundDevice null, so the device
-                    // is skipped but still counted below.
-                    if (foundDevice != null)
-                    {
-                        lock (_allFoundDevices)
-                        {
-                            _allFoundDevices.Add(foundDevice);
-                        }
-                        _deviceFound(foundDevice);
-                    }
                 }
                 else
                 {
-                    // No filter: every discovered device is wrapped and reported.
-                    var newDevice = new BluetoothDeviceInfo(device);
-                    lock (_allFoundDevices)
-                    {
-                        _allFoundDevices.Add(newDevice);
-                    }
-                    _deviceFound(newDevice);
+                    // No filter: every discovered device is wrapped and counts as a match.
+                    foundDevice = new BluetoothDeviceInfo(device);
+                }
+
+                // A failed query or a thrown exception leaves foundDevice null, and a match beyond
+                // the limit is turned away; such a device is skipped but still counted below.
+                if (foundDevice != null && TryAddMatch(foundDevice))
+                {
+                    _deviceFound(foundDevice);
                 }
             }
 
@@ -192,6 +226,31 @@
                 {
                     Cleanup();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the device to the shared list unless the match limit has been reached already;
+        /// returns whether it was added and so has to be reported.
+        /// </summary>
+        private bool TryAddMatch(IBluetoothDeviceInfo match)
+        {
+            lock (_allFoundDevices)
+            {
+                // Another item may have matched while this one was still comparing its records, so
+                // the limit is decided here, under the same lock as the list.
+                if (_isMatchLimitReached)
+                    return false;
+
+                _allFoundDevices.Add(match);
+
+                if (_activeMatchLimit > 0 && _allFoundDevices.Count >= _activeMatchLimit)
+                {
+                    _isMatchLimitReached = true;
+                    _logger.InfoFormat("Match limit reached: {0}", _activeMatchLimit);
+                }
+
+                return true;
             }
         }
 
